The counting line overlay can receive NaN coordinates. For some vertical counting lines, depending on the line's X position and the view height, the arrow's barb points and end centres come out as NaN, although both arrow ends are correct. The same happens for any line while the view height is zero. The cluster label has a related gap: a NaN X becomes 0, but a NaN Y is passed through. Ordinary finite input should always give finite arrow and label positions, so that the counting direction and value can be drawn. Existing valid placements should stay where they are.

The two arrow ends are computed safely. ArrowHead2 is MidPoint plus the unit normal (normX, normY) times ArrowHeadLength, and ArrowHead1 is MidPoint minus the same product. The trouble starts afterwards, when the code recovers the arrow's direction from those two finished points. It divides the X difference by twice ArrowHeadLength to get cos_e_0, passes that to Math.Acos to get e_0, adds or subtracts MaxArrowAngle, and then takes the cosine and sine again for the barbs.

Math.Acos returns NaN for any argument outside the range from -1 to 1, and nothing keeps cos_e_0 inside it. For a vertical counting line the normal is horizontal, so the true cosine is exactly 1 or -1 and there is no margin. The addition and the subtraction around MidPoint.X each round to a double. If the two roundings widen the gap between the ends, the quotient lands just beyond 1.

A concrete case is LineOri (100,0), LineEnd (100,100) and a view height of 200. The midpoint is (100,50), the normal is (1,0), and ArrowHeadLength is 200 / 12, stored as 16.666666666666668. The ends come out at X values of about 116.67 and 83.33, both at Y 50. Their rounded difference is one representable step above twice ArrowHeadLength, so cos_e_0 is 1.0000000000000002. Math.Acos gives NaN, so e_0 and both barb angles are NaN, and so are ArrowHead3, ArrowHead4 and both end centres.

The second route to NaN needs no rounding. ArrowHeadLength is vSize.Height / 12, so a view height of zero makes both ends equal to MidPoint and turns cos_e_0 into 0 / 0. ArrowHeadRadius is zero too, but zero times NaN is still NaN, so the barbs do not collapse into the midpoint as the ends do. The segment selector passes its canvas size here, and a canvas that has not been laid out yet could plausibly have zero height, though I would have to check whether the selector calls this early.

One option is to clamp cos_e_0 to the range from -1 to 1. That cures the rounding case but leaves 0 / 0, which needs its own check. It also keeps a detour: the direction is already known as (normX, normY), gets baked into two rounded points, and is then measured back through an inverse cosine that is least accurate near 1 and -1, which is exactly where vertical lines fall.

I prefer to remove the detour. The direction from ArrowHead1 to ArrowHead2 is the normal itself, so each barb direction is that vector rotated by plus or minus MaxArrowAngle. The rotation needs only the cosine and sine of the given angle, a few multiplications, and no division. GetBarbOffset does this and scales the result by the radius. ArrowHead3 and ArrowHead4 subtract the two offsets from ArrowHead2, and the end centres add the same two offsets to ArrowHead1, which keeps the present pairing.

The rotation is the same geometry by the angle addition formulas: cos(e_0 + MaxArrowAngle) equals normX times the cosine of MaxArrowAngle minus normY times its sine, and the sine expands in the matching way. The branch that chose between Math.Acos and its complement to 2π disappears, because the sign of normY already carries that information. Valid arrows therefore stay where they are, apart from possible differences in the last digits of a double.

With the failing vertical line and a MaxArrowAngle of π/6, the first offset is about (7.22, 4.17). ArrowHead3 becomes about (109.45, 45.83) and ArrowHead4 about (109.45, 54.17). The end centres land at about (90.55, 54.17) and (90.55, 45.83). These are the barbs one expects on a horizontal arrow.

The horizontal example in the comments is a good check that nothing moves. LineOri (0,0) and LineEnd (100,0) with a height of 120 give the normal (0,-1), a length of 10 and a radius of 5. Today e_0 is 3π/2, and with π/6 the barbs are at about (47.5, -5.67) and (52.5, -5.67). The rotation gives the same two points, so I record them in the comment next to the calculation.

The label has a smaller form of the same defect. Math.Max returns NaN when either argument is NaN, and the present code knows this, because it resets point.X to 0 afterwards. It does nothing for point.Y, which goes through the same kind of Math.Max call. A line with X1 of 10, X2 of 200 and a NaN Y2 yields (205, NaN) today, and the visualizer takes that result as its text position.

I could copy the NaN check for Y, but the clamp and the reset belong together. ClampToEdge returns the coordinate if it is greater than 0 and 0 otherwise. Since a comparison with NaN is false, NaN takes the same path as a negative value. The example above then gives (205, 0). The rightward branch needs no clamp for NaN, because line.X2 > line.X1 is false when either value is NaN. I leave that branch as it is, so a rightward line that ends at a negative X keeps its current label position.

Some behaviour I deliberately keep. A segment whose length computes to zero still returns early, before any arrow point is calculated, because it has no direction to draw and a caller may depend on that result. A NaN view height would still spread through ArrowHeadLength to every arrow point. That is bad input rather than a fault of this calculation, and silently choosing a size for it would hide the cause. The signatures of both public methods also stay the same, so the selector and the visualizer need no adjustment.

Tests should pin the vertical line at X 100 with height 200 and require all six points to be finite, with the barb values above compared under a small tolerance. The same line drawn upwards covers a cosine near -1. A zero height should put all six points on the midpoint, and the horizontal example should guard the existing geometry. For the label, one case with a NaN Y2 should expect Y 0, and one with a NaN X2 should still expect X 0.

@@ -18,10 +18,16 @@
    /// <summary>
    /// Вычисляет координаты точек стрелочки, перпендикулярной отрезку в его середине
    /// </summary>
+   /// <param name="MaxArrowAngle">угол между усом и осью стрелочки, в радианах</param>
+   /// <param name="vSize">размер области отображения; при нулевой высоте все точки совпадают с серединой отрезка</param>
    /// <param name="LineOri">координаты начала отрезка</param>
    /// <param name="LineEnd">координаты конца отрезка</param>
    /// <param name="ArrowHead1">первый конец перпендикуляра</param>
    /// <param name="ArrowHead2">второй конец перпендикуляра</param>
+   /// <param name="ArrowHead3">конец первого уса у точки ArrowHead2</param>
+   /// <param name="ArrowHead4">конец второго уса у точки ArrowHead2</param>
+   /// <param name="ArrowHeadEndCenter1">первая точка, смещенная от ArrowHead1 в сторону ArrowHead2</param>
+   /// <param name="ArrowHeadEndCenter2">вторая точка, смещенная от ArrowHead1 в сторону ArrowHead2</param>
    public static void CalculateArrowPoints(double MaxArrowAngle, System.Windows.Size vSize, System.Windows.Point LineOri, System.Windows.Point LineEnd, out System.Windows.Point ArrowHead1, out System.Windows.Point ArrowHead2,out System.Windows.Point ArrowHead3, out System.Windows.Point ArrowHead4, out System.Windows.Point ArrowHeadEndCenter1, out System.Windows.Point ArrowHeadEndCenter2)
    {
       // Every output starts at the origin, so a zero-length segment returns all of them there.
@@ -40,12 +46,13 @@
       if (SegmentLength.Equals(0)) return;
       // (normX, normY) is the unit vector from the midpoint to LineOri turned by 90 degrees.
       // Example: LineOri (0,0) and LineEnd (100,0) give midpoint (50,0), SegmentLength 50 and
-      // normal (0,-1).
+      // normal (0,-1). Both the arrow ends and the barb points are placed from this vector.
       double normX = -(LineOri.Y - MidPoint.Y) / SegmentLength;
       double normY = (LineOri.X - MidPoint.X) / SegmentLength;
 
       // With a view height of 120 the arrow half-length is 10 and the barb radius 5, so the
-      // example gives ArrowHead2 (50,-10) and ArrowHead1 (50,10).
+      // example gives ArrowHead2 (50,-10) and ArrowHead1 (50,10). A zero view height makes both
+      // lengths zero, and then every point falls on the midpoint.
       var ArrowHeadLength = vSize.Height / 12;
 
       double ArrowHeadRadius = ArrowHeadLength / 2;
@@ -53,29 +60,36 @@
       ArrowHead2 = new System.Windows.Point(MidPoint.X + normX * ArrowHeadLength, MidPoint.Y + normY * ArrowHeadLength);
       ArrowHead1 = new System.Windows.Point(MidPoint.X - normX * ArrowHeadLength, MidPoint.Y - normY * ArrowHeadLength);
 
-      var cos_e_0 = (ArrowHead2.X - ArrowHead1.X) / (ArrowHeadLength * 2);
-      // e_0 is the angle of the ArrowHead1-to-ArrowHead2 direction in [0, 2π). Acos covers only
-      // [0, π], so a negative Y difference picks the other half; in the example the cosine is 0
-      // and dY is -20, which gives 3π/2.
-      double e_0 = ArrowHead2.Y - ArrowHead1.Y >= 0 ? Math.Acos(cos_e_0) : 2 * Math.PI - Math.Acos(cos_e_0);
+      // (normX, normY) is the direction from ArrowHead1 to ArrowHead2, so the barbs are turned
+      // from it directly. Acos of a cosine measured between the two points is not safe here:
+      // rounding can push the cosine past 1 for a vertical line, and a zero length makes it 0/0.
+      var barbOffset1 = GetBarbOffset(normX, normY, MaxArrowAngle, ArrowHeadRadius);
+      var barbOffset2 = GetBarbOffset(normX, normY, -MaxArrowAngle, ArrowHeadRadius);
 
-      double a = e_0 + MaxArrowAngle;
+      // ArrowHead3 and ArrowHead4 step back from ArrowHead2 by the two offsets, and the end
+      // centers step forward from ArrowHead1 by the same offsets. In the example an angle of π/6
+      // gives ArrowHead3 (47.5,-5.67) and ArrowHead4 (52.5,-5.67).
+      ArrowHead3 = ArrowHead2 - barbOffset1;
+      ArrowHeadEndCenter1 = ArrowHead1 + barbOffset1;
 
-      // ArrowHead3 and ArrowHead4 step back from ArrowHead2 by the radius at e_0 plus and minus
-      // MaxArrowAngle, and the end centers step forward from ArrowHead1 at the same two angles.
-      ArrowHead3.X = ArrowHead2.X - ArrowHeadRadius * Math.Cos(a);
-      ArrowHead3.Y = ArrowHead2.Y - ArrowHeadRadius * Math.Sin(a);
+      ArrowHead4 = ArrowHead2 - barbOffset2;
+      ArrowHeadEndCenter2 = ArrowHead1 + barbOffset2;
+   }
 
-      ArrowHeadEndCenter1.X = ArrowHead1.X + ArrowHeadRadius * Math.Cos(a);
-      ArrowHeadEndCenter1.Y = ArrowHead1.Y + ArrowHeadRadius * Math.Sin(a);
+   /// <summary>
+   /// Поворачивает единичный вектор на заданный угол и растягивает его до заданной длины
+   /// </summary>
+   /// <param name="dirX">X единичного вектора</param>
+   /// <param name="dirY">Y единичного вектора</param>
+   /// <param name="angle">угол поворота, в радианах</param>
+   /// <param name="radius">длина результата</param>
+   /// <returns>Смещение уса</returns>
+   private static System.Windows.Vector GetBarbOffset(double dirX, double dirY, double angle, double radius)
+   {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
 
-      double b = e_0 - MaxArrowAngle;
-
-      ArrowHead4.X = ArrowHead2.X - ArrowHeadRadius * Math.Cos(b);
-      ArrowHead4.Y = ArrowHead2.Y - ArrowHeadRadius * Math.Sin(b);
-
-      ArrowHeadEndCenter2.X = ArrowHead1.X + ArrowHeadRadius * Math.Cos(b);
-      ArrowHeadEndCenter2.Y = ArrowHead1.Y + ArrowHeadRadius * Math.Sin(b);
+      return new System.Windows.Vector((dirX * cos - dirY * sin) * radius, (dirX * sin + dirY * cos) * radius);
    }
 }
 
@@ -105,13 +119,24 @@
       return alarmEvent;
    }
 
+   /// <summary>
+   /// Ограничивает координату нулем снизу
+   /// </summary>
+   /// <param name="coordinate">координата</param>
+   /// <returns>Координата или 0, если она отрицательна либо равна NaN</returns>
+   private static double ClampToEdge(double coordinate)
+   {
+      // Math.Max would return NaN for a NaN coordinate; this comparison is false for it.
+      return coordinate > 0 ? coordinate : 0;
+   }
+
  /// <summary>
  /// Расчет точки плашки с надписью значения кластера
  /// </summary>
  /// <param name="line">линия</param>
  /// <param name="clusterResStr">Строка отображения кластера</param>
  /// <param name="fontSize">Размер шрифта</param>
- /// <returns>Точка для отрисовки</returns>
+ /// <returns>Точка для отрисовки; вместо координаты NaN возвращается 0</returns>
  public static System.Windows.Point GetLabelPosition(System.Windows.Shapes.Line line, string clusterResStr, double fontSize)
  {
      System.Windows.Point point = new System.Windows.Point();
@@ -130,12 +155,10 @@
      if (line.X2 > line.X1)
          point.X = line.X2 + 5;
      else
-         point.X = Math.Max(line.X2 - messureRes.Width, 0);
-     point.Y = Math.Max(line.Y2 - 10, 0);
+         // A NaN X1 or X2 fails the comparison above, so it always ends up in this branch.
+         point.X = ClampToEdge(line.X2 - messureRes.Width);
+     point.Y = ClampToEdge(line.Y2 - 10);
 
-     // Math.Max returns NaN when a coordinate is NaN, so X has to be reset here.
-     if (double.IsNaN(point.X))
-         point.X = 0;
      return point;
  }
 }
